A month page shows its own days plus padding days from the neighbouring months, but a month can only answer questions about its own days. Code that has a date and wants the matching day on the page must walk three separate lists in the right order and step around the null padding entries itself. Let a month return the day shown for a given date, say whether a date or today appears anywhere on its page, and offer the shown days as one sequence. Padding should count only when asked for, and existing answers must stay as they are.

The month keeps what it displays in three places: PreviousMonthDays, Days and NextMonthDays. The class comment says that the outer two are padding and may hold nulls at the edges. The only question a caller can put about a date is Contains, which runs Days.Any over the month's own days and returns a bool. Nothing hands back the matching CalendarDay, and nothing considers the padding, although the padding is part of what the user sees.

The gap shows as soon as someone holds a DateTime and needs the day object behind it, for example to mark it on the page. They have to repeat the comparison from Contains, run it over all three lists, and remember the nulls, because a cast to DateTime on a null entry probably fails. The Android days control already loops over the three lists one after the other in the order previous, own, next, so that order is the one a joined sequence should follow.

I start with that sequence, DisplayedDays, which concatenates the three lists and filters out nulls. I test for null with ReferenceEquals rather than the != operator, because CalendarDay is compared with < elsewhere and so probably overloads its comparison operators; I do not want the filter to rest on how those treat null. The nulls still matter to a control that lays out blank cells, so the three lists stay as they are and the comment says that the new sequence is not meant for positioning cells.

DisplayedDays has to be computed on each read and not stored. Both padding properties have public setters and begin as empty arrays, so anything captured during construction would miss padding that is assigned later. Building the query in the getter costs very little for a page of a few dozen days, and it cannot go stale when a setter is used again.

On top of it I put FindDay, which takes a date and an includePadding flag that defaults to false. It searches either Days or DisplayedDays and returns the first match, or null. An alternative is to widen Contains itself so that it covers padding, but that would silently change its answer for existing callers. I therefore keep the one-argument Contains and let it pass false to a second overload. I also prefer an overload to an optional parameter on the existing method, since that leaves its signature untouched for code already compiled against it.

Take a month built for March 2024 whose previous padding includes 28 February. Contains with 28 February at 15:30 gives false today, because only 1 to 31 March are searched, and it still gives false afterwards. With includePadding set to true the new overload gives true, and FindDay with the same arguments returns the padding entry itself, since the time of day is dropped before comparing. For 10 March both forms of Contains give true. If the padding is still an empty array, 28 February is not found either way.

IsCurrentMonth deliberately stays tied to the month's own days. A page for March can show today as a trailing April date without March being the current month, so I add ShowsToday beside it as a separate property. It asks Contains about DateTime.Now with padding included, so it is true whenever IsCurrentMonth is true, apart from the instant when midnight passes between the two reads. It raises no change notification when the date rolls over; neither does the IsCurrentMonth getter, which simply reads the clock each time.

Tests should pin down that the one-argument Contains still rejects a padding date while the overload with true accepts it, and that FindDay returns the same instance that sits in the list. They should also cover a padding list with leading nulls, where DisplayedDays must skip them and keep the order previous, own, next. A date on no part of the page should give null from FindDay, and padding assigned after construction should be picked up by the next call.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One month of a calendar. Days holds only its own dates; PreviousMonthDays and NextMonthDays
-    /// are padding set by CalendarDefinition and may hold nulls at the edges.
+    /// are padding set by CalendarDefinition and may hold nulls at the edges. DisplayedDays joins
+    /// all three without the nulls.
     /// </summary>
     public class CalendarMonth : ObservableBase, IEquatable<CalendarMonth>, IComparable<CalendarMonth>
     {
@@ -29,6 +30,22 @@
 
         public IEnumerable<CalendarDay> Days { get; private set; }
 
+        /// <summary>
+        /// Every day shown on this month's page, in page order: previous padding, own days, next
+        /// padding. Null padding entries are left out, so do not use this to position cells.
+        /// Built on each read, because the padding can be assigned after construction.
+        /// </summary>
+        public IEnumerable<CalendarDay> DisplayedDays
+        {
+            get
+            {
+                return PreviousMonthDays
+                    .Concat(Days)
+                    .Concat(NextMonthDays)
+                    .Where(i => !ReferenceEquals(i, null));
+            }
+        }
+
         public string Name { get { return Date.ToString("MMM"); } }
 
         public string LongName { get { return Date.ToString("MMMM"); } }
@@ -56,6 +73,11 @@
         public bool IsCurrentMonth { get { return Days.Any(i => (DateTime)i == DateTime.Now.Date); } }
 
         /// <summary>
+        /// Unlike IsCurrentMonth, this is also true when today is only one of the padding days.
+        /// </summary>
+        public bool ShowsToday { get { return Contains(DateTime.Now, true); } }
+
+        /// <summary>
         /// IsInPast and IsInFuture look at this month's own days only and ignore the padding.
         /// </summary>
         public bool IsInPast { get { return (DateTime)Days.Last() < DateTime.Now.Date; } }
@@ -64,7 +86,25 @@
 
         public bool Contains(DateTime day)
         {
-            return Days.Any(i => (DateTime)i == day.Date);
+            return Contains(day, false);
+        }
+
+        /// <summary>
+        /// Looks at the padding days as well when <paramref name="includePadding"/> is true.
+        /// </summary>
+        public bool Contains(DateTime day, bool includePadding)
+        {
+            return !ReferenceEquals(FindDay(day, includePadding), null);
+        }
+
+        /// <summary>
+        /// Returns the day shown for the given date, or null if there is none. The time of day is
+        /// ignored, and padding days are searched only when asked for.
+        /// </summary>
+        public CalendarDay FindDay(DateTime day, bool includePadding = false)
+        {
+            var days = includePadding ? DisplayedDays : Days;
+            return days.FirstOrDefault(i => (DateTime)i == day.Date);
         }
 
         public bool Selected
